The language-selection screen always offers English, Simplified Chinese and Traditional Chinese, even when a build ships without one of those translations. Game code needs to be able to hide or bring back an individual language button by its language id. The remaining buttons should close up so that no hole is left in the stack. With all three languages showing, the layout must stay as it is.

The layout code gives each language button a fixed height. English sits at the top of the half resolution, Simplified at 0.8 of the panel height below it and Traditional at 1.6 below it. Those factors assume that all three buttons are always on screen. A build lacking one translation has no clean way to drop its button here, and switching the child object off from outside would leave an empty step in the column, because nothing in these positions depends on which buttons are showing.

I want one public method that takes a language id and a visibility flag, using the same LanguageSystem constants as the rest of the class. It finds the matching button, switches its game object on or off and lays the canvas out again. Switching the whole object off is better than disabling its Image, since any child label goes with it and it no longer takes part in UI raycasts. An id that matches none of the three constants returns without touching anything, so a bad value neither hides the wrong button nor moves one.

The layout then has to count only the buttons that are showing. I keep a slot number that starts at 1 if English is active and at 0 otherwise, and goes up by one after Simplified if that button is active. Each of the lower two buttons sits 0.8 of the panel height times its slot below the top. I read the state from activeSelf on the buttons rather than keep separate flags, so the layout cannot disagree with what is on screen. It also ignores whether a parent is inactive, which is right for a question about the button itself. Hidden buttons still receive a position, which is harmless because they do not draw, and showing one again runs the layout afresh.

Take a half resolution height of 3 and the panel height of 1.75. Today the three buttons land at y = 3, 1.6 and 0.2 whatever their state, so hiding Simplified would leave Traditional at 0.2 with a gap above it. With the slots, Traditional moves up to 1.6. If English is hidden instead, Simplified goes to 3 and Traditional to 1.6. With all three active the slots are 0, 1 and 2, which give 3, 1.6 and 0.2 as before. GameEngine creates the GUI and shows it without hiding any language, so its layout stays the same provided the prefab has all three buttons active, which is probably so but should be checked.

Hiding the currently chosen language does not choose another one; that decision belongs to the caller. The method also needs the canvas instance to exist, and its summary says so. Tests should pin down the three positions with everything visible, the positions after hiding each button in turn, the return to the starting layout when a button is shown again, and an unknown id changing nothing.

@@ -93,17 +93,20 @@
                                                      PixelPerfectCamera.nativeHalfResolution.y + tmp_height * 0.0f,
                                                      0.0f);
         // The language buttons share the play button's x and stack downward from the top of the
-        // half resolution in steps of 0.8 × 1.75 = 1.4, so English, Simplified and Traditional sit
-        // at y offsets 0, -1.4 and -2.8.
+        // half resolution in steps of 0.8 × 1.75 = 1.4. A hidden button takes up no step; with all
+        // three showing, English, Simplified and Traditional sit at y offsets 0, -1.4 and -2.8.
         tmp_tPrefabGUI.FindChild("Button_English").GetComponent<RectTransform>().localPosition = tmp_tEnglishButtonPos;
 
+        int tmp_slot = tmp_tPrefabGUI.FindChild("Button_English").gameObject.activeSelf ? 1 : 0;
         Vector3 tmp_tChineseSimplifiedButtonPos = new Vector3 (PixelPerfectCamera.nativeHalfResolution.x - tmp_width * 0.5f,
-                                                               PixelPerfectCamera.nativeHalfResolution.y - tmp_height * 0.8f,
+                                                               PixelPerfectCamera.nativeHalfResolution.y - tmp_height * 0.8f * tmp_slot,
                                                                0.0f);
         tmp_tPrefabGUI.FindChild("Button_Chinese_Simplified").GetComponent<RectTransform>().localPosition = tmp_tChineseSimplifiedButtonPos;
 
+        if (tmp_tPrefabGUI.FindChild("Button_Chinese_Simplified").gameObject.activeSelf)
+            tmp_slot++;
         Vector3 tmp_tChineseTraditionalButtonPos = new Vector3 (PixelPerfectCamera.nativeHalfResolution.x - tmp_width * 0.5f,
-                                                               PixelPerfectCamera.nativeHalfResolution.y - tmp_height * 1.6f,
+                                                               PixelPerfectCamera.nativeHalfResolution.y - tmp_height * 0.8f * tmp_slot,
                                                                0.0f);
         tmp_tPrefabGUI.FindChild("Button_Chinese_Traditional").GetComponent<RectTransform>().localPosition = tmp_tChineseTraditionalButtonPos;
     }
@@ -182,6 +185,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the button of one language and lays the remaining buttons out without a gap.
+    /// An id that matches none of the three constants changes nothing. Requires createGUIPrefab to
+    /// have run.
+    /// </summary>
+    public void setLanguageButtonVisible (int languageType, bool bVisible)
+    {
+        string tmp_buttonName;
+        if (languageType == LanguageSystem.LANGUAGE_ENGLISH)
+            tmp_buttonName = "Button_English";
+        else if (languageType == LanguageSystem.LANGUAGE_CHINESE_SIMPLIFIED)
+            tmp_buttonName = "Button_Chinese_Simplified";
+        else if (languageType == LanguageSystem.LANGUAGE_CHINESE_TRADITIONAL)
+            tmp_buttonName = "Button_Chinese_Traditional";
+        else
+            return;
+
+        m_prefabGUI.transform.FindChild(tmp_buttonName).gameObject.SetActive(bVisible);
+        setupGUIPosition();
+    }
+
     public void resetButtonDisplayInactive ()
     {
         displayButtonEnglishActive(false);
